When a user exports a GPS track, the save dialog opens with an empty file name box, so a name has to be typed for every export, even though the project file already has a usable one. The dialog should open with a sensible GPX name filled in. By default that name comes from the project file, and callers that know a better name, such as the track's title, should be able to pass it. Characters not allowed in file names must not get in the way, and a name already taken in the projects folder should not be the first offer. Existing calls must keep working.

ExportToGpxFile creates a SaveFileDialog, sets its Filter and its InitialDirectory, and shows it. It never sets FileName, so the box starts empty and the user has to invent a name each time. The method already receives databaseFilename, which is the obvious source for a default, and the project browser passes its project file there. Nothing about the track itself can be suggested, because the signature only takes the database and the track id.

The direct remedy is to fill in FileName before the dialog is shown. I take the default from the project file's name without folder or extension, and I let a caller override it through an optional third argument, suggestedName. An empty default matches how GenerateGpxFile already treats its own trackFilename argument, so the two read alike. The project browser's two-argument call still compiles. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

I consider reusing FileAssociation.GenerateDummyFilename, which GenerateGpxFile calls when it has no target. By its name it probably yields a throwaway name, which suits a file the program makes for itself but not one a person has to find again. I also consider using the track id in the name. It is most likely a key that means little to the user, so I leave it out and let numbering separate several tracks from the same project.

A suggested name may be free text, and a title such as "Tour 3/4" cannot be a file name as it stands. With the present lines there is no way to pass that title at all, and the box is empty. With the new lines the title is trimmed and each character from Path.GetInvalidFileNameChars becomes an underscore, so the dialog starts with "Tour 3_4.gpx". I prefer replacing to dropping, because "Tour 34" would read as a different tour.

A caller may also pass a name that already ends in .gpx. CleanGpxName cuts that ending off regardless of case, and the extension is put back once at the end, so "Alps.GPX" becomes "Alps.gpx" and not "Alps.GPX.gpx". If nothing is left, as with a suggestion of just ".gpx" or only spaces, the project name is used. If that is empty too, the fixed word "track" is. The box therefore never starts empty, even for a null or blank database name.

For the name that is already taken, take a project file C:\Projects\Alps.db exported by the existing two-argument call. Today the box is empty. Afterwards it holds "Alps.gpx" if the projects folder has no such file, "Alps (2).gpx" if it does, and "Alps (3).gpx" if both exist. This matters because a ready default makes it easy to press Save without looking, and a second track from the same project would otherwise aim straight at the first one's file.

The search needs an end, so it stops at number 99. If every name up to there is taken, "Alps (99).gpx" is offered although it exists, and the user can still type something else. SaveFileDialog asks before overwriting by default and these lines do not turn that off, so even then no file is replaced silently. The check looks only in the initial folder. If the user moves to another one, or Windows opens the dialog elsewhere, the number may be unnecessary or the name may be taken there, and the same prompt covers that case.

I read the folder back from dialog.InitialDirectory instead of asking for UserDataProjectsPath twice, so the folder being checked is the one the dialog was given. When it is blank, the existence check is skipped, since combining a bare name with an empty folder would test the current directory, which has nothing to do with the export. All of this runs inside the existing try block, so an unexpected path error is logged and gives false like any other failure there.

The extension is now needed in several spots: the generated name in GenerateGpxFile, the dialog filter, and the cleaning and building of the default. One GpxExtension constant holds it. The filter text still comes out as "GPX (*.gpx)|*.gpx" and GenerateDummyFilename still receives ".gpx", so neither behaves differently. What the method returns also stays as it is: cancelling the dialog still gives true. The summary at the top should mention that the dialog starts with a ready name.

A test should pin down the naming with a temporary folder: the project name as default, a suggestion winning over it, an illegal character becoming an underscore, an upper-case extension not being doubled, and the fallback to "track". It should also place Alps.gpx in the folder and expect number 2, then fill all names through 99 and expect the last one back. The naming helpers are private, so such a test has to reach them by reflection. The dialog itself is best checked by hand, once with two arguments and once with three.

@@ -1,7 +1,8 @@
 /*
  * Helpers around XML and GPX data: IsAsciiXml tests whether stored bytes hold an ASCII XML
  * declaration, GenerateGpxFile writes a track's GPX text from the database to a file and returns
- * its path, and ExportToGpxFile lets the user pick that file through a save dialog.
+ * its path, and ExportToGpxFile lets the user pick that file through a save dialog that starts
+ * with a ready file name.
  */
 using ELSAVIO.Common;
 using ELSAVIO.Common.Database;
@@ -42,6 +43,11 @@
 
         #endregion
 
+        private const string GpxExtension = ".gpx";
+
+        // Highest number tried when looking for a file name that is still free.
+        private const int MaxNameNumber = 99;
+
         public static string GenerateGpxFile(string databaseFilename, string trackId, string trackFilename = "")
         {
             string returnFilename = string.Empty;
@@ -51,7 +57,7 @@
                 string gpx = DBH.GetGpsTrack(databaseFilename, trackId);
                 if (string.IsNullOrEmpty(gpx)) { return returnFilename;}
                 // Without a target name, a generated .gpx file name is used.
-                if (string.IsNullOrWhiteSpace(trackFilename)) { trackFilename = FileAssociation.GenerateDummyFilename(".gpx");}
+                if (string.IsNullOrWhiteSpace(trackFilename)) { trackFilename = FileAssociation.GenerateDummyFilename(GpxExtension);}
                 writing = true;
                 File.WriteAllText(trackFilename, gpx);
                 returnFilename = trackFilename;
@@ -67,13 +73,16 @@
             return returnFilename;
         }
 
-        public static bool ExportToGpxFile(string databaseFilename, string trackId)
+        // The dialog starts with suggestedName, for example a track title. Without one, the name
+        // of the database file is used.
+        public static bool ExportToGpxFile(string databaseFilename, string trackId, string suggestedName = "")
         {
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "GPX (*.gpx)|*.gpx";
+                dialog.Filter = $"GPX (*{GpxExtension})|*{GpxExtension}";
                 dialog.InitialDirectory = UserDataProjectsPath;
+                dialog.FileName = BuildGpxFilename(databaseFilename, suggestedName, dialog.InitialDirectory);
                 // True means no exception occurred; it is also returned when the dialog is
                 // cancelled or no GPX text exists.
                 if (dialog.ShowDialog() == DialogResult.OK) { GenerateGpxFile(databaseFilename, trackId, dialog.FileName); }
@@ -85,5 +94,37 @@
                 return false;
             }
         }
+
+        // Returns the suggestion, else the database file's name, else "track", with the GPX
+        // extension. A name already taken in the folder gets a number: "Alps (2).gpx".
+        private static string BuildGpxFilename(string databaseFilename, string suggestedName, string folder)
+        {
+            string name = CleanGpxName(suggestedName);
+            if (name.Length == 0) { name = CleanGpxName(Path.GetFileNameWithoutExtension(databaseFilename)); }
+            if (name.Length == 0) { name = "track"; }
+
+            string filename = name + GpxExtension;
+            if (string.IsNullOrWhiteSpace(folder)) { return filename; }
+
+            // If every number is taken, the last one is offered and the dialog asks before overwriting.
+            for (int nNumber = 2; nNumber <= MaxNameNumber && File.Exists(Path.Combine(folder, filename)); ++nNumber)
+            {
+                filename = $"{name} ({nNumber}){GpxExtension}";
+            }
+            return filename;
+        }
+
+        // Replaces characters that are not allowed in file names and cuts off a GPX extension.
+        private static string CleanGpxName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return string.Empty; }
+
+            name = string.Join("_", name.Trim().Split(Path.GetInvalidFileNameChars()));
+            if (name.EndsWith(GpxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - GpxExtension.Length).TrimEnd();
+            }
+            return name;
+        }
     }
 }
